The generated documentation tells a reader that a setting exists, but often not what can be written there. An enum property is shown only as "Enum" with none of its values, a nullable enum shows a bare type name instead, a list shows as "List`1", and the settings inside a nested object are never described. Action and worker sections should list accepted values, use readable type names, describe nested settings beneath their property, and briefly explain that layout. The parameter list should gain the values and type names but stay limited to the parameters themselves. Plain property lines must keep their present form.

All property text comes from PropertyDescription. It walks the descriptors of the object it receives, keeps those with a non-blank description, and produces one line each in the form Name[Type]: description. That is enough for a string or a number. It falls short as soon as the property is an enum, a collection or an object with settings of its own, and those are the cases where a person writing a scenario file needs help most.

The enum case is the clearest. When PropertyType.IsEnum is true the line prints the fixed word "Enum" and stops. Take a property Mode with the description "How to match" and an enum with members Exact and Prefix. Today the output is "Mode[Enum]: How to match". Nothing in that line says that Exact and Prefix are the choices, so the reader has to open the source, which is what this text should spare them.

The nullable enum behaves differently for no good reason. IsEnum is tested on the declared type, and a nullable wrapper is not itself an enum, so the code falls through to the underlying type and prints its name. If the enum type is called MatchMode, the optional version of the same property reads "Mode[MatchMode]: How to match". Unwrapping the nullable before testing for an enum gives both the same text, and it keeps int? as "Int32", as it is now.

Generic types expose the runtime name. A List<string> property called Names prints as "Names[List`1]: ...", which hides the one useful fact, the element type. I want it to read "Names[List of String]: ...", and a dictionary to read "Dictionary of String, Int32". Arrays already have a readable name, so I reuse the bracket part of it: string[] stays "String[]", and only an array of enums or of nullable or generic elements changes.

For accepted values I could print the member names straight from the enum. The risk is that the names may not be what the JSON contains: a serializer can write enums as numbers or in another casing. The sample JSON in each section is probably produced with JsonHelper.Serializer, so I pass every value through that serializer too. If it writes names, Mode gets an indented line "Accepted values: Exact, Prefix". If it writes numbers, the line becomes "Accepted values: 0 (Exact), 1 (Prefix)".

Showing both forms when they differ also covers a property that carries its own converter. In that case the serializer on its own may give a number while the property is written as a name, and the member name in brackets still gives the reader something to go on. I prefer that to inspecting converter attributes, which would copy rules the serializer already owns.

Two enum details need care. Members that share a value come back from Enum.GetValues as equal values, so I take the distinct ones to avoid printing the same text twice. An enum marked with FlagsAttribute accepts more than a single member, so its line says that the values can be combined. Without that, the list would look exclusive and would mislead.

Collections get the same treatment as single values. A list of Mode should show the accepted values of Mode, and a list of settings objects should show the settings of one element. I find the content type by unwrapping nullables, arrays and generic enumerables until something else remains. Unwrapping through type arguments always ends, because each step moves to a smaller type. Looking for an implemented IEnumerable<T> instead could go round for ever on a type that enumerates itself. The price is that a custom non-generic collection class is described as it stands. For a dictionary the last type argument is the value, so its keys are named in the type but their accepted values are not listed.

Nested settings are found from the declared type rather than from the instance. An instance may hold null, and a list may be empty, and in both cases the documentation should still say what can go there. The limit is that a property declared as a base type shows only what the base type describes. Types such as String or DateTime have no described properties, so they add nothing and need no special list.

Recursion needs a guard. A Step type with a List<Step> property called Children would otherwise never finish. I keep a stack of the types currently being described, starting with the object's own type, and do not enter a type that is already on it. Children still gets its own line, only without a second copy of the block it sits in. A stack is better here than a set of every type seen, since two sibling properties of the same settings type should both be described in full.

The parameter list is where I hold back. GenerateParametersDescription passes a default Config to PropertyDescription, and its output names things that can be overridden. Indented settings under a parameter would suggest that they can be overridden one by one, and nothing in that method says so. So PropertyDescription keeps its signature and stays one level deep, while gaining the accepted values and the type names. The action and worker sections use a private variant that also descends. A null argument to the public method also keeps reaching TypeDescriptor untouched, because only the private variant asks the object for its type.

Existing callers matter mostly through the plain line format. The console program prints the parameter description, and a test expects it to contain "LogDir[String]: Logging Directory". A string property is not an enum, an array or a generic type, so its line is the same characters as before, with no indentation at the top level. The order still follows the descriptors, and properties without a description are still left out at every level.

Indentation is new to the output, so the reader should be told what it means. I add a short guide under the "Scenario Actions" and "Worker types" headings, after the text that is already there. It says that indented lines belong to the property above them. The headings and the introductory sentences keep their wording. I leave the guide out of the parameter list, because half of it would describe nested settings that never appear there.

Tests should pin the plain string line, an enum and its nullable twin giving the same type text and values, and a list of strings reading "List of String". They should also check that a nested settings object appears indented in a worker or action section and not in the result of PropertyDescription, and that a self-referencing type finishes. The exact accepted-value text depends on how JsonHelper.Serializer writes enums, which still has to be checked, so I would compare it with serialized output rather than a fixed string.

@@ -3,20 +3,36 @@
 using SDKExerciserService.Driver.Workers;
 using SDKExerciserService.Driver.Workers.ScenarioItems;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace SDKExerciserService.Driver.Common
 {
     /// <summary>
-    ///  This class will extract properties from the provided object and return a description reflecting the c and its properties
+    ///  This class will extract properties from the provided object and return a description reflecting the class and its
+    ///  properties, including the values an enum accepts and the settings found inside a property
     /// </summary>
     public static class DocumentationCreation
     {
         /// <summary>
+        /// Indentation added for each level below the property that a line belongs to
+        /// </summary>
+        private const string Indent = "    ";
+
+        /// <summary>
+        /// Explains the layout of the property lines to the reader of the action and worker sections
+        /// </summary>
+        private static readonly string ReadingGuide =
+            "Properties are listed as Name[Type]: description." + Environment.NewLine
+            + "Indented lines belong to the property above them. They give the values it accepts," + Environment.NewLine
+            + "or describe the settings inside it." + Environment.NewLine + Environment.NewLine;
+
+        /// <summary>
         /// Creates a comprehensive documentation of all actions that can be executed as an "action" in the senario file
         /// </summary>
         /// <returns>A documentation string containing a description of all actions and how to use them</returns>
@@ -34,14 +50,16 @@
 
             actionDoc = ("Scenario Actions" + newLine
                         + "================" + newLine + newLine
-                        + "Actions to be used in \"scenario\" when using scenarioworker" + newLine + newLine)
+                        + "Actions to be used in \"scenario\" when using scenarioworker" + newLine + newLine
+                        + ReadingGuide)
                 .ToString(CultureInfo.InvariantCulture) + actionDoc;
 
             return actionDoc;
         }
 
         /// <summary>
-        /// This method uses reflections and json in order to extract descriptions on members using descriptions attributes
+        /// This method uses reflections and json in order to extract descriptions on members using descriptions attributes.
+        /// Members of the settings inside a property are described below that property.
         /// </summary>
         /// <param name="className"></param>
         /// <param name="o">The Object to extract the properties from</param>
@@ -88,7 +106,7 @@
                 classDescription = classDescription + obj + newLine; }
 
 
-            var description = PropertyDescription(o);
+            var description = NestedPropertyDescription(o);
             if (!string.IsNullOrWhiteSpace(description))
             {
                 classDescription = classDescription + newLine + description;
@@ -113,7 +131,8 @@
                 + "The following parameters will override value in config file:" + newLine + newLine;
 
             // Parameters are documented from a default Config, so only properties carrying a
-            // Description appear.
+            // Description appear. Settings inside a parameter are left out, because this list
+            // names only the parameters themselves.
             description = description + PropertyDescription(new Config()) + newLine;
 
             return description;
@@ -167,29 +186,146 @@
 
 
         /// <summary>
-        /// Extracts descriptions from properties using DescriptionAttribute
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
+        /// Extracts descriptions from properties using DescriptionAttribute. Accepted values are listed
+        /// below an enum property, but settings inside a property are not described.
+        /// </summary>
+        /// <param name="obj">The object whose properties are described</param>
+        /// <returns>The description lines of the properties</returns>
         public static string PropertyDescription(object obj)
         {
-            // Each line reads "Name[Type]: description". Enums show as "Enum" and nullables show
-            // their underlying type, so int? gives "Int32".
-            var text = TypeDescriptor.GetProperties(obj)
+            var text = new StringBuilder();
+            AppendProperties(text, TypeDescriptor.GetProperties(obj), string.Empty, null);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Works like PropertyDescription, but also describes the settings inside each property
+        /// </summary>
+        /// <param name="obj">The object whose properties are described</param>
+        /// <returns>The description lines of the properties and their nested settings</returns>
+        private static string NestedPropertyDescription(object obj)
+        {
+            var text = new StringBuilder();
+            var parents = new Stack<Type>();
+            parents.Push(obj.GetType());
+            AppendProperties(text, TypeDescriptor.GetProperties(obj), string.Empty, parents);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends a line reading "Name[Type]: description" for each property that has a description,
+        /// followed by indented lines on what can be written there
+        /// </summary>
+        /// <param name="text">The text to append to</param>
+        /// <param name="properties">The properties to describe</param>
+        /// <param name="indent">The indentation of the property lines</param>
+        /// <param name="parents">The types being described right now, or null to leave out nested settings</param>
+        private static void AppendProperties(StringBuilder text, PropertyDescriptorCollection properties, string indent, Stack<Type> parents)
+        {
+            var described = properties
                 .Cast<PropertyDescriptor>()
-                .Where(propertyDescriptor => !string.IsNullOrWhiteSpace(propertyDescriptor.Description))
-                .Aggregate(string.Empty, (current, propertyDescriptor) => current + string.Format("{0}[{1}]: {2}{3}",
-                    propertyDescriptor.Name,
-                    propertyDescriptor.PropertyType.IsEnum
-                    ? "Enum"
-                    : (Nullable.GetUnderlyingType(propertyDescriptor.PropertyType) ?? propertyDescriptor.PropertyType)
-                    .Name,
-                    propertyDescriptor.Description, Environment.NewLine));
-            return text;
-        }
-
-        /// <summary>
-        /// Worker Descriptions
+                .Where(propertyDescriptor => !string.IsNullOrWhiteSpace(propertyDescriptor.Description));
+
+            foreach (var property in described)
+            {
+                text.Append(indent).AppendFormat("{0}[{1}]: {2}{3}",
+                    property.Name, TypeName(property.PropertyType), property.Description, Environment.NewLine);
+
+                var contentType = ContentType(property.PropertyType);
+                if (contentType.IsEnum)
+                {
+                    text.Append(indent).Append(Indent).Append(AcceptedValues(contentType)).Append(Environment.NewLine);
+                }
+                else if (parents != null && !parents.Contains(contentType))
+                {
+                    // A type that contains itself is described once, otherwise this would never end.
+                    parents.Push(contentType);
+                    AppendProperties(text, TypeDescriptor.GetProperties(contentType), indent + Indent, parents);
+                    parents.Pop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the readable name of a type. Enums show as "Enum", nullables show their underlying type,
+        /// so int? gives "Int32", and generic types name their arguments, as in "List of String".
+        /// </summary>
+        private static string TypeName(Type type)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (type.IsEnum)
+            {
+                return "Enum";
+            }
+
+            if (type.IsArray)
+            {
+                // The brackets come from the runtime name, which keeps the rank of the array.
+                return TypeName(type.GetElementType()) + type.Name.Substring(type.Name.LastIndexOf('['));
+            }
+
+            var arityMark = type.Name.IndexOf('`');
+            if (!type.IsGenericType || arityMark < 0)
+            {
+                return type.Name;
+            }
+
+            return type.Name.Substring(0, arityMark) + " of "
+                + string.Join(", ", type.GetGenericArguments().Select(TypeName));
+        }
+
+        /// <summary>
+        /// Finds the type of the values a user writes for a property: the element of an array or list,
+        /// the value of a dictionary, or the type itself
+        /// </summary>
+        private static Type ContentType(Type type)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                return ContentType(underlyingType);
+            }
+
+            if (type.IsArray)
+            {
+                return ContentType(type.GetElementType());
+            }
+
+            if (type.IsGenericType && typeof(IEnumerable).IsAssignableFrom(type))
+            {
+                return ContentType(type.GetGenericArguments().Last());
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Lists the values of an enum, and tells if they can be combined
+        /// </summary>
+        private static string AcceptedValues(Type enumType)
+        {
+            var label = enumType.IsDefined(typeof(FlagsAttribute), false)
+                ? "Accepted values (can be combined): "
+                : "Accepted values: ";
+
+            // Members sharing a value are equal, so they are listed once.
+            return label + string.Join(", ", Enum.GetValues(enumType).Cast<object>().Distinct().Select(WrittenValue));
+        }
+
+        /// <summary>
+        /// Gives an enum value as the serializer of the examples writes it, with the member name added if that differs
+        /// </summary>
+        private static string WrittenValue(object value)
+        {
+            var name = value.ToString();
+            var written = JToken.FromObject(value, JsonHelper.Serializer).ToString();
+
+            return written == name ? name : written + " (" + name + ")";
+        }
+
+        /// <summary>
+        /// Worker Descriptions, built from the Config of each worker and the settings inside it
         /// </summary>
         /// <returns></returns>
         public static string GenerateWorkersDoc()
@@ -199,7 +335,8 @@
                 .Aggregate(string.Empty, (current, worker) => current + DescriptionFromObject(worker.GetType().GetProperty("Config").GetValue(worker)      , worker.GetType().Name));
 
             return ("Worker types" + newLine
-                    + "============" + newLine + newLine) + actionDoc;
+                    + "============" + newLine + newLine
+                    + ReadingGuide) + actionDoc;
         }
 
 
